Selecting a clip that has no Mercalli unit always creates one and stores it in the project, so merely browsing the bin fills the project with untouched units. Asking whether such a clip needs an analysis stores one as well.

Let a host opt out of this. When opted out:
- selecting such a clip leaves the media service without a unit and the project unchanged;
- the analysis check answers "required" without storing anything;
- an explicit request still creates the unit, and the service receives it if that clip is selected.

Opting back in gives the selected clip its unit immediately. Default behaviour stays as it is.

The need comes from what UpdateMercalliUnit does when a lookup comes back empty. It asks the project extension for the unit under CaretClip.GID, and if that is null it goes straight on to NewUnit. The comment there says the new unit is stored in the project before the service sees it. There is no way to decline, so a selection, which a user thinks of as looking at something, ends up writing to the project.

AnalysisRequired has the same trait in a quieter form. It obtains its unit through MercalliUnitFor(clip), which creates and stores one for an unknown clip. A host that walks a list of clips to see which still need work therefore leaves a unit behind for each one it merely asked about. A question with a yes or no answer should not have that effect when the host has said it wants units only on request.

I want this to be a choice of the host and not a new rule. The tests build the component with its parameterless constructor, assign a bin, a service and a project manager, and then rely on AnalysisRequired and MercalliUnitFor as they work now. The application form also creates the component from designer code. So the option is a boolean property, CreateUnitOnSelection, which starts as true and carries a matching DefaultValue attribute, so the designer has no reason to write it out for forms that leave it alone.

Take a clip with an id G that the project has never seen. Today, selecting it makes GetMercalliUnitFor(G) return null, NewUnit runs, and the result is stored under G and passed on to the service. With the option left at true the same path is taken. With it set to false, the lookup still returns null, but the service receives SetMercalliUnit(null) and nothing is stored under G.

Passing null explicitly matters. If the opted-out case simply did nothing, the service would keep the unit of the previously selected clip, and any adjustment made there would probably land on the wrong clip. Null is already what the service gets when there is no project or caret clip, as the comment in Install states, so I am reusing a state it has to cope with today. Whether the surrounding controls present that state well for a selected clip still has to be checked in the application.

The second example is a clip H that already has a unit. The first branch, unit != null, is tested before the new one, so H's unit goes to the service whichever way the option is set. Opting out therefore never hides existing stabilization work; it only stops new entries from appearing because of a selection.

An explicit request is different from a selection. MercalliUnitFor(Guid) is the call a host makes when it really wants a unit, for instance to hand it to an analysis action as the tests do, so it keeps creating and storing. That leaves one gap in the opted-out mode: if the requested id belongs to the selected clip, the service was given null earlier and nothing tells it that a unit now exists. So right after storing, I call UpdateMercalliUnit when the option is off and CaretClip.GID equals the id. It finds the stored unit and hands it over. For any other id the service is left alone.

I restrict that handover to the opted-out mode on purpose. With the option on, a selected clip normally has its unit from the moment of selection, and running another update inside MercalliUnitFor would change what present callers experience for no gain. One thing to check is whether a host calls this method from a worker thread while opted out, since the call can then reach the service; it is the host's decision to opt out, but it deserves attention when the option is adopted.

For AnalysisRequired I put a short lookup ahead of the existing call instead of replacing it. When the option is off, the clip and CurrentMercalliProject are both present and no unit is stored, the method returns true at once, because a clip without a unit cannot hold an analysis. A null clip or a missing project does not satisfy that condition and falls through to MercalliUnitFor(clip) as before, so whatever that call does with them still happens. A freshly created unit presumably reports no analysis either, so the answer for an unseen clip should be the same in both modes; only the stored entry differs.

Another way would be to leave selection alone and sweep unused units out of the project later. That would require deciding whether a unit is untouched, and nothing in these lines offers such a test; a wrong guess would throw away a user's settings. Not creating the unit in the first place avoids the question entirely.

The property setter also needs a defined effect at run time. Going from false to true calls UpdateMercalliUnit, outside design mode and disposal, so a clip that is already selected gets its unit without being selected again. Going from true to false only stores the value: units that exist stay in the project, and the service keeps what it has. Three comments would no longer hold as written, namely the file header, the remark in Install and the one above the lookup, so they have to mention the new case.

A test should pin the default first: select a clip without a unit and find one stored under its GID. With the option off, the same selection should leave GetMercalliUnitFor returning null, and AnalysisRequired should return true with the entry still absent. Then MercalliUnitFor on the selected clip should return an object that is also the stored one, with the service now holding it. A last case turns the option back on with an unseen clip selected and expects a unit to appear immediately.

@@ -5,7 +5,9 @@
  * fetches the project's extensions and feeds its clips to the media bin. The bin's
  * CaretClipChanged copies the bin's selection into CaretClip. CaretClip changes, Install and
  * unit-change events all end in UpdateMercalliUnit, which finds or creates the clip's unit and
- * hands it to the service. DesignMode, Disposing and Initialized gate these reactions.
+ * hands it to the service. With CreateUnitOnSelection off it only finds units, and a clip without
+ * one leaves the service empty until MercalliUnitFor is called for that clip. DesignMode,
+ * Disposing and Initialized gate these reactions.
  */
 using System;
 using System.Windows.Forms;
@@ -269,6 +271,34 @@
         }
 
         /// <summary>
+        /// Returns or sets whether selecting a clip that has no mercalli unit creates one and
+        /// stores it in the project. When false, units are created by MercalliUnitFor only: the
+        /// media service has no unit while such a clip is selected, and AnalysisRequired reports
+        /// true for it without storing anything.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool CreateUnitOnSelection
+        {
+            get { return this.mCreateUnitOnSelection; }
+            set
+            {
+                if (this.mCreateUnitOnSelection != value)
+                {
+                    this.mCreateUnitOnSelection = value;
+
+                    // Switching on gives the selected clip its unit at once. Switching off keeps
+                    // all existing units, so there is nothing to update.
+                    if (value == true && DesignMode == false && Disposing == false)
+                    {
+                        UpdateMercalliUnit();
+                    }
+                }
+            }
+        }
+        private bool mCreateUnitOnSelection = true;
+
+        /// <summary>
         /// Handle mercalli media events.
         /// </summary>
         private void OnMercalliUnitChanged(
@@ -363,7 +393,8 @@
                 }
             }
             // Runs in every case, so the service gets null when there is no project or caret clip,
-            // and the caret clip's unit otherwise.
+            // and the caret clip's unit otherwise. With CreateUnitOnSelection off it also gets null
+            // for a caret clip that has no unit yet.
             UpdateMercalliUnit();
         }
 
@@ -384,11 +415,17 @@
                         IMercalliProjectExt mUnit = CurrentMercalliProject;
 
                         // An existing unit for the clip's GID is reused; only a missing or cleared
-                        // entry leads to NewUnit.
+                        // entry leads to NewUnit, and only while CreateUnitOnSelection is on.
                         object unit = mUnit.GetMercalliUnitFor(CaretClip.GID);
                         if (unit != null)
                         {
                             MercalliMediaService.SetMercalliUnit(unit);
+                        }
+                        else if (CreateUnitOnSelection == false)
+                        {
+                            // The project stays untouched. The service is cleared explicitly, so it
+                            // does not keep the unit of the clip selected before.
+                            MercalliMediaService.SetMercalliUnit(null);
                         }
                         else
                         {
@@ -489,6 +526,14 @@
                 {
                     // set new unit
                     CurrentMercalliProject.SetMercalliUnitFor(id, unit);
+
+                    // With CreateUnitOnSelection off the service has no unit for a selected clip
+                    // that had none, so the new unit of the caret clip is handed over here.
+                    if (CreateUnitOnSelection == false && DesignMode == false && Disposing == false
+                        && CaretClip != null && CaretClip.GID == id)
+                    {
+                        UpdateMercalliUnit();
+                    }
                 }
             }
             GC.KeepAlive(this);
@@ -499,12 +544,22 @@
         /// Whether the clip's unit still needs an analysis before the clip is rendered: it holds
         /// none, or (one frame's tolerance) it does not cover what the range mode analyses: the
         /// clip's cut range in ClipRange mode (while both cut points are set), the file from its
-        /// start in Process mode.
+        /// start in Process mode. A clip without a unit gets one here, unless
+        /// CreateUnitOnSelection is off; then the answer is true and nothing is stored.
         /// </summary>
         /// <param name="clip">Clip object.</param>
         /// <param name="analyzeRangeMode">Range an analysis covers.</param>
         public bool AnalysisRequired(MediaClip clip, MercalliAnalyzeRangeMode analyzeRangeMode)
         {
+            // Without a unit there is no analysis, so the answer needs no new unit. A missing clip
+            // or project is left to MercalliUnitFor below.
+            if (CreateUnitOnSelection == false && clip != null && CurrentMercalliProject != null
+                && CurrentMercalliProject.GetMercalliUnitFor(clip.GID) == null)
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+
             object unit = MercalliUnitFor(clip);
             double start, frameRate;
             int count = CDeshakerNative.CDeshaker_GetUnitAnalysis(unit, out start, out frameRate);
